A kind of pay carries Datebeg and Dateend, but the item cannot say when it is in force. Each caller has to compare the raw dates itself and has to know that a missing end may be held either as DateTime.MaxValue or as DateTime.MinValue. A plain comparison treats the second form as long over.

The item should tell whether it is in force on a given day, not yet begun or already ended. For a given period it should tell whether it applies at all, for which part and for how many days. Both boundary days count. Stored values and existing members stay as they are.

The item stores its validity as two plain values, Datebeg and Dateend, and does nothing with them. Both properties only return and assign their field. The comment at the top of the class even says that the item has no behaviour of its own. Any code that wants to know whether a kind of pay applies on some day therefore has to write the comparison itself. That comparison looks trivial, but the meaning of the end date makes it easy to get wrong.

The difficulty is stated in the comment on the dateend field. When an item is built from a VOS row, a missing end date, or one equal to DateTime.MinValue, becomes DateTime.MaxValue. The parameterless constructor leaves the same field at DateTime.MinValue. So "no end" has two representations, and which one a caller meets depends on how the item was made. Nothing in the type of the property warns about this.

I know that both representations occur in practice. EnvrService sets Dateend to DateTime.MinValue when the end column of its row is DBNull. The calculation code also compares dates by hand, for example by testing whether a date is earlier than vo.Datebeg. A comparison with the begin date is safe in either form, but a matching test on the end date would fail for every open-ended item that holds DateTime.MinValue.

One way out is to normalise the value, so that the setter or the constructors turn DateTime.MinValue into DateTime.MaxValue. I reject that, because it changes what Dateend returns to code that reads it today. Some of that code probably tests for DateTime.MinValue or writes the value back to storage, which I would have to check first. Interpreting the value when a question is asked gives the same benefit and leaves the stored dates alone.

So I put the interpretation in one private method, GetLastDay. It returns DateTime.MaxValue.Date when dateend equals DateTime.MinValue, and dateend.Date otherwise. Every public answer that involves the end goes through it, so the rule about the two open forms exists once. The begin date needs no such rule, because DateTime.MinValue as a begin already sorts before every other day and so means "from the earliest date".

For a single day, a plain yes or no loses something useful: a kind that has not begun and a kind that has ended are different situations for whoever must explain why it cannot be used. GetValidity therefore returns one of three states, NOTBEGUN, VALID or ENDED, from a small nested enum placed after VO_PARAMS. IsValidOn is the short form for callers who only need to know whether the state is VALID.

For a period, the central operation is the intersection of two ranges. GetValidPart takes the later of the two begins and the earlier of the two ends, and the intersection is non-empty when that begin is not after that end. IsValidIn returns only that result, and GetValidDays counts the days in the shared part. Building both on GetValidPart keeps them from disagreeing about the boundaries.

Both boundary days are included. For the begin date this agrees with the existing test in the calculation, which excludes only dates strictly earlier than Datebeg. For the end date I take Dateend as the last day in force, which is the natural reading of a stored end day. All comparisons use the Date part, so a time of day in the argument or in a stored value cannot push the last day out of the range.

Take an item from the parameterless constructor, where both dates are DateTime.MinValue, and ask about 15 March 2024. Today a caller who checks that the day is not before Datebeg and not after Dateend gets false, because 15 March 2024 is later than DateTime.MinValue. With the new methods, GetLastDay gives 31 December 9999, GetValidity returns VALID and IsValidOn returns true. An item holding DateTime.MaxValue as its end gives the same answer.

Take next an item with Datebeg 10 March 2024 and Dateend 20 March 2024, and the period from 1 to 31 March. Today the item offers only the two dates, and the caller must do the clipping. GetValidPart now gives 10 March to 20 March and GetValidDays gives 11. For 20 March at 14:30, a raw comparison with a midnight Dateend says that the kind is over, whereas GetValidity says VALID. On 21 March it returns ENDED, and on 9 March NOTBEGUN.

Reversed ranges need a defined outcome. If the period passed in ends before it begins, the later begin is always after the earlier end, so GetValidPart returns false and GetValidDays returns 0. An item whose own Dateend lies before Datebeg, and is not DateTime.MinValue, is likewise never in force: GetValidity returns NOTBEGUN before the begin and ENDED from then on. When there is no shared part, both out values are DateTime.MinValue, so half-computed bounds do not reach the caller. The open-end rule applies only to the item's own Dateend, and the period arguments are taken literally.

I make these members methods and not read-only properties. The item is a data holder that may be bound to a grid somewhere, and new public properties could then appear as extra columns. The class is also marked Serializable, so I add no field, and the set of serialised values stays the same. The existing constructors and properties keep their signatures and bodies.

Several comments have to follow. The header can no longer say that the item has no behaviour. The comment on dateend should say that both representations are read as "no end", and the Datebeg and Dateend properties deserve a summary, because callers see those and not the private fields. The two constructor comments should state what a DateTime.MinValue end means, since that is where the value enters the item.

A test should pin down the two open-end forms side by side, the day before and the day of each boundary, and the day after the end. It should also cover a time of day on the last day, a period that only touches Datebeg or Dateend and so yields 1 day, a period entirely outside, and both kinds of reversed range. Finally, it should confirm that Dateend still returns DateTime.MinValue after the questions have been asked, because leaving the stored value untouched is the reason for this design.

@@ -1,5 +1,6 @@
 /*
- * Holds one kind of pay as a set of plain settable values, with no behaviour of its own. VoList
+ * Holds one kind of pay as a set of plain settable values. Its only behaviour is to tell from
+ * Datebeg and Dateend when the kind is in force, and this changes none of the values. VoList
  * builds these items from VOS rows or from explicit arguments, stores them by Code, and finds them
  * by Code, Num, Charcode, Method or Cd_group. The full constructor fills every field except
  * Explain and Sortcode and sets Ischange to 0. A second constructor chains to it and then adds
@@ -71,6 +72,7 @@
         /// <summary>
         /// When built from a VOS row, a missing end date, or one equal to DateTime.MinValue,
         /// becomes DateTime.MaxValue. The parameterless constructor leaves it at MinValue instead.
+        /// GetLastDay reads both values as a kind without an end.
         /// </summary>
         private DateTime dateend;
         /// <summary>
@@ -228,6 +230,9 @@
             }
         }
 
+        /// <summary>
+        /// The first day on which the kind is in force. DateTime.MinValue means from the earliest date.
+        /// </summary>
         public DateTime Datebeg
         {
             get { return datebeg; }
@@ -237,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// The last day on which the kind is in force. Both DateTime.MaxValue and DateTime.MinValue mean
+        /// that there is no end, so ask GetValidity or IsValidOn instead of comparing this value directly.
+        /// </summary>
         public DateTime Dateend
         {
             get { return dateend; }
@@ -268,10 +277,92 @@
         public int Sortcode { get; set; }
         #endregion
 
+        #region Validity (6)
+
+        /// <summary>
+        /// Tells whether the kind is in force on the day of pdate, has not begun by then or has already
+        /// ended. Datebeg and Dateend are both days in force, and times of day are ignored.
+        /// </summary>
+        public VO_VALIDITY GetValidity(DateTime pdate)
+        {
+            DateTime day = pdate.Date;
+
+            if (day < datebeg.Date)
+                return VO_VALIDITY.NOTBEGUN;
+            if (day > GetLastDay())
+                return VO_VALIDITY.ENDED;
+
+            return VO_VALIDITY.VALID;
+        }
+
+        /// <summary>
+        /// True when the kind is in force on the day of pdate.
+        /// </summary>
+        public bool IsValidOn(DateTime pdate)
+        {
+            return GetValidity(pdate) == VO_VALIDITY.VALID;
+        }
+
+        /// <summary>
+        /// True when the kind is in force on at least one day from pdtbeg to pdtend, both included.
+        /// </summary>
+        public bool IsValidIn(DateTime pdtbeg, DateTime pdtend)
+        {
+            DateTime partbeg;
+            DateTime partend;
+
+            return GetValidPart(pdtbeg, pdtend, out partbeg, out partend);
+        }
+
+        /// <summary>
+        /// Gives the first and the last day of the period from pdtbeg to pdtend on which the kind is in
+        /// force. Returns false, with DateTime.MinValue in both results, when there is no such day, also
+        /// when pdtend is before pdtbeg.
+        /// </summary>
+        public bool GetValidPart(DateTime pdtbeg, DateTime pdtend, out DateTime ppartbeg, out DateTime ppartend)
+        {
+            DateTime lastday = GetLastDay();
+
+            ppartbeg = pdtbeg.Date > datebeg.Date ? pdtbeg.Date : datebeg.Date;
+            ppartend = pdtend.Date < lastday ? pdtend.Date : lastday;
+
+            if (ppartbeg <= ppartend)
+                return true;
+
+            ppartbeg = DateTime.MinValue;
+            ppartend = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// The number of calendar days from pdtbeg to pdtend on which the kind is in force, or 0.
+        /// </summary>
+        public int GetValidDays(DateTime pdtbeg, DateTime pdtend)
+        {
+            DateTime partbeg;
+            DateTime partend;
+
+            if (!GetValidPart(pdtbeg, pdtend, out partbeg, out partend))
+                return 0;
+
+            return (partend - partbeg).Days + 1;
+        }
+
+        /// <summary>
+        /// The last day in force. A Dateend of DateTime.MinValue stands for a missing end, not for a
+        /// kind that is over, so it gives the latest possible day.
+        /// </summary>
+        private DateTime GetLastDay()
+        {
+            return dateend == DateTime.MinValue ? DateTime.MaxValue.Date : dateend.Date;
+        }
+        #endregion
+
         #region Constructors (3)
         /// <summary>
         /// Leaves explain null and Sortcode at 0. VoList.CreateItem(VOSRow) sets Sortcode
-        /// afterwards through an object initializer.
+        /// afterwards through an object initializer. Both dates are stored as given, and a pdtend of
+        /// DateTime.MinValue makes a kind without an end.
         /// </summary>
         public VoItem(int pcode, short pnum, string pcharcode, string pname, int pmethod, VO_TYPE        pvo_type, int pcd_group, 
                                 int pcmsys, short pparam1, short pparam2, short pparam3, short pparam4,
@@ -310,7 +401,8 @@
 
         /// <summary>
         /// Explain stays null and Sortcode stays 0. The CHARGE default is also what
-        /// VoList.GetTypeByCode returns for an unknown code.
+        /// VoList.GetTypeByCode returns for an unknown code. With both dates at DateTime.MinValue the
+        /// kind is in force on every day.
         /// </summary>
         public VoItem()
         {
@@ -347,5 +439,24 @@
             ESV,
             NDFL
         }
+
+        /// <summary>
+        /// The state of a kind of pay on a given day, as GetValidity returns it; never stored.
+        /// </summary>
+        public enum VO_VALIDITY
+        {
+            /// <summary>
+            /// The day is before Datebeg.
+            /// </summary>
+            NOTBEGUN,
+            /// <summary>
+            /// The day is from Datebeg to Dateend, or from Datebeg on when there is no end.
+            /// </summary>
+            VALID,
+            /// <summary>
+            /// The day is after Dateend.
+            /// </summary>
+            ENDED
+        }
     }
 }
